The rule for switching an item to state "1" is written out twice, once for the user trigger and once for the direct trigger, and the two copies already differ in how they call the item. The user trigger also fetches the player from `e` several times, so a player who goes away between the null test and a later use makes the call throw instead of ending quietly. We want one switching rule for both triggers, and a user trigger that tests and uses the same player. Which items get switched, the distance limit and the update calls must stay as they are.

The class has two ways to switch an item. `PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO` starts from `e`, finds the player, the room and the room user, and then looks at the state and the distance. `JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH` gets the item itself and looks only at the state. Both end in the same three steps: write "1" into `HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO`, run the state update with false and true, then call `ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ` with 2 and true.

Those three steps, and the test for "1" in front of them, stand in both methods. The copies have already drifted in form: the user path goes through `UpdateState`, while the direct path calls `GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP` on the item, and a comment is needed to say that the order is nevertheless the same. The next change to the switching rule has to be made twice, and a miss would give an item that behaves differently depending on what triggered it.

The second weakness is in how the user path reaches the player. It calls `FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO` on `e` and tests the result for null, but throws that result away. It then goes through `GetPlayer` to obtain the player again for the room, and calls the method a third time to get the id. The null test therefore covers the first answer only, and the two later ones are used on trust.

As long as the answer is stable this makes no difference. The null test exists because the answer can be missing, though, and it is probably cleared when a connection ends, possibly on another thread. Whether that can really overlap with a trigger still has to be checked in the surrounding program. Relying on three equal answers is needless either way, when one local variable settles the matter.

Take a trigger where the first call gives a player and the next gives null. Under the present lines the null test passes, the cast of a null reference succeeds, and `INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC` is called on null, which throws a `NullReferenceException`. With the player held in a local there is only one answer. If it is a player, the lookup goes on with that object; if it is null, the trigger ends quietly like every other missing link.

I split the user path along the questions it asks. `FindUser` goes from `e` to the room user and gives null when the player, the room or the user entry is missing. `IsInReach` answers the distance question. `SwitchOn` holds the state test, the write and the two update calls. The public method is then left with short guards and one call, and the direct trigger becomes a single call to `SwitchOn`.

A smaller step would be to store the player in a local and leave both switching blocks alone. That cures the repeated fetch but keeps the duplicated rule, which is the part most likely to cause trouble later. Another idea is to let the user trigger call the direct trigger once its checks are done. It would work today, but it ties one entry point to another, and anything later added for direct triggers alone would silently apply to users as well.

The state test belongs inside `SwitchOn` and not in its callers, since "switch once" is part of the rule and a caller could forget it. This moves the test behind the distance check on the user path. Both checks end the call without doing anything, so the outcome does not depend on which comes first. The only cost is that a trigger on an already switched item now works out a distance before it stops.

Two example inputs show that the result holds. With the state at "0" and a `GetDistance` result of 2, the present comparison `> 2` is false, so the item goes to "1" and both update calls run; the new check `<= 2` is true and leads to the same calls. With a result of 3, the present comparison is true and returns, while the new check is false and returns as well, with the state still "0".

For an item already at "1" with a result of 5, the present lines stop at the state test and the new ones stop at the reach test. With a result of 1, the new lines reach `SwitchOn`, which sees "1" and returns before any write. In neither case is the state written or an update call made, so repeated triggers remain harmless. A null state compares unequal to "1" and is switched, as it is now.

The order inside `SwitchOn` matters and I keep it: the state is written first, so that the update calls already see "1". I go through `UpdateState` with false and true for both triggers, because the present comment on the direct path describes the direct call as the counterpart of that helper. The item therefore gets the same two calls with the same arguments whichever way it is triggered.

The state text and the distance limit each get a named constant. The state is needed for both the test and the write, and these must agree or the item would be switched again on every trigger. The limit of 2 should not be confused with the 2 passed to `ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ`, which is a different value that happens to be equal. I leave that argument as a literal, since nothing here says what it means.

The helpers are private and static because they need nothing from the instance. That fits how the class is used: the item type returns a new object of this class through the constructor without arguments, so an instance is no place to remember anything about an item. The constructor and the public signatures stay as they are, and that caller goes on working unchanged. The comment at the top and the summary of the user trigger describe the old sequence of checks, so both need new wording.

A test should pin the boundary first: a result of 2 switches and 3 does not. It should then check that both triggers give the item the same sequence, with the state already at "1" when the first update call arrives, and that a second trigger adds no further calls. For the player, a stand-in for `e` that answers once and then gives null should let the trigger finish without an exception. Finally, a missing player, room or room user should each leave the item untouched.

@@ -1,10 +1,10 @@
 /*
  * Switches an item's state string to "1" once, then calls the item's two update methods with fixed
- * arguments. PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO reaches that switch only after going from e
- * through GetPlayer, the room and GetRoomUser, and after a check that the GetDistance result is at
- * most 2. JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH switches an item it is handed directly, with no
- * user or distance check. Both paths return early when the state already equals "1", so a second
- * trigger on a switched item does nothing. The two two-argument methods have empty bodies, and the
+ * arguments. SwitchOn holds that step for both triggers and returns early when the state already
+ * equals "1", so a second trigger on a switched item does nothing.
+ * PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO reaches it only when FindUser gives a room user for e and
+ * IsInReach accepts that user. JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH hands its item to SwitchOn
+ * with no user or distance check. The two two-argument methods have empty bodies, and the
  * constructor runs InitializeRuntime.
  */
 #nullable disable
@@ -17,6 +17,12 @@
 {
     internal class FGLMMPGEMIMFJKHNKIGNHKPLKBFBJPHNIBFM : MEOINJDBPNBJAGMEMJGIEMAIJAAFENKPBHDC
     {
+        // State string of an item that has been switched.
+        private const string SwitchedState = "1";
+
+        // Largest GetDistance result at which a user can still switch the item.
+        private const int MaxReach = 2;
+
         /// <summary>
         /// Empty body, so this call leaves the item unchanged.
         /// </summary>
@@ -34,9 +40,9 @@
         }
 
         /// <summary>
-        /// The checks run in order, so each step reads only values already tested: e, its
-        /// FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO result, the item, the room and then the user. A
-        /// null at any link ends the call quietly. The parameters o and s are not read.
+        /// Switches the item for the room user behind e, provided that user is in reach. A missing
+        /// item or user, or a user too far away, ends the call quietly. The parameters o and s are
+        /// not read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF m, int o, bool s)
@@ -45,44 +51,20 @@
             {
                 return;
             }
-            if (e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() == null)
-            {
-                return;
-            }
             if (m == null)
             {
                 return;
             }
-            // GetPlayer calls FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO on e again and returns the
-            // result checked above, cast here to DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI.
-            LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = ((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetPlayer((object)e)).INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
-            if (room == null)
-            {
-                return;
-            }
-            // Looks up the entry in the room's user manager whose id matches GetId of that same
-            // result.
-            BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)GetRoomUser((object)room.GetRoomUserManager(), GetPlayerId((object)e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()));
+            BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = FindUser(e);
             if (user == null)
             {
                 return;
             }
-            // An item already at "1" is left alone, so repeated triggers do not call the update
-            // methods again.
-            if (StringEquals((object)m.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, (object)"1"))
-            {
-                return;
-            }
-            // The helper takes the user's two fields and the item's two values. A result of 2
-            // passes, and a result of 3 ends the call with the item unchanged.
-            if (GetDistance(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ, GetItemX((object)m), m.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA()) > 2)
-            {
-                return;
-            }
-            // The state is written before UpdateState runs, so that call sees "1".
-            m.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "1";
-            UpdateState((object)m, false, true);
-            m.ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ(2, true);
+            if (!IsInReach(user, m))
+            {
+                return;
+            }
+            SwitchOn(m);
         }
 
         /// <summary>
@@ -96,17 +78,7 @@
             {
                 return;
             }
-            if (StringEquals((object)e.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, (object)"1"))
-            {
-                return;
-            }
-            // Same order as the user path: write "1", then
-            // GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true), then
-            // ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ(2, true). Here they are called on the item
-            // directly rather than through UpdateState.
-            e.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "1";
-            e.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true);
-            e.ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ(2, true);
+            SwitchOn(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -114,6 +86,52 @@
         {
             // InitializeRuntime runs before anything else touches the new instance.
             InitializeRuntime();
+        }
+
+        /// <summary>
+        /// Goes from e through the player and the room to the room user. Returns null when any of
+        /// them is missing. The player is fetched once, so the object tested is the object used.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI FindUser(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e)
+        {
+            DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player = (DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetPlayer((object)e);
+            if (player == null)
+            {
+                return null;
+            }
+            LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = player.INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
+            if (room == null)
+            {
+                return null;
+            }
+            return (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)GetRoomUser((object)room.GetRoomUserManager(), GetPlayerId((object)player));
+        }
+
+        /// <summary>
+        /// True when the GetDistance result between the user and the item is at most MaxReach.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsInReach(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
+        {
+            return GetDistance(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ, GetItemX((object)item), item.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA()) <= MaxReach;
+        }
+
+        /// <summary>
+        /// Switches the item and calls its two update methods. An item already switched is left
+        /// alone, so repeated triggers do not call the update methods again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SwitchOn(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
+        {
+            if (StringEquals((object)item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, (object)SwitchedState))
+            {
+                return;
+            }
+            // The state is written before UpdateState runs, so that call sees the new value.
+            item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = SwitchedState;
+            UpdateState((object)item, false, true);
+            item.ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ(2, true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
